Once someone starts editing a name or note, the only key that ends the entry is Enter, which accepts whatever has been typed. There is no way to back out: after a mistaken edit, the user has to retype the old text by hand and accept it. Screens that use the name entry should be able to let Escape abandon it. The text then returns to what the entry began with, typing mode ends, and the screen can tell an abandoned entry from an accepted one. Screens that don't ask for this must behave exactly as they do now.

The name entry has one way out. Update watches for Keys.Enter, and when it sees it, it sets BaseGame.IsInputtingText to false and ReadyToGo to true. No other key ends the entry there, so a user who opens a name, mangles it and changes their mind can only accept something. The object cannot help either, because both Reset and EnterMode write the incoming name straight into currentName, and typing then overwrites that same field. Once the first character changes, the text the entry began with is gone from this class.

So two things are needed: a memory of the starting text, and a second outcome beside ReadyToGo. For the first I keep a private startingName, filled wherever an entry can begin: the constructor when it gets a name, Reset and EnterMode. For the second I add a public Cancelled field, in the same plain style as ReadyToGo. Reset and EnterMode already share two assignments and would now share four, so I put those in a small private BeginEntry. The one difference between them, that EnterMode also turns on IsInputtingText, then stands out better.

The tempting shortcut is to restore the old text on Escape and set ReadyToGo, so that every owner finishes as usual. I don't want that. An owner would treat the result as accepted and write it back, and it could never tell the two cases apart. With a trimmed or sanitised result that isn't even harmless, since the stored name could change although the user backed out. Keeping ReadyToGo false on Escape and reporting through Cancelled is the honest answer.

That choice has a cost, and it decides the default. Owners such as the navigation test screen and the asset viewer act on ReadyToGo. If Escape began ending entries for them, typing mode would switch off while they went on waiting for a result that never comes. Some owners probably read Escape for their own purposes too, which still has to be checked for each one before it opts in. So the behaviour sits behind AllowCancel, which is false unless the owner sets it. With it off, the && stops before the Escape key is even queried, and Enter does what it does today.

Take EnterMode("Harbor") followed by typing " night" and pressing Escape. Under the present lines currentName is "Harbor night", ReadyToGo is false and IsInputtingText is still true, so the user is still inside the entry. With AllowCancel set, the new lines give currentName "Harbor", ReadyToGo false, Cancelled true and IsInputtingText false. If the user presses Enter instead, both versions leave "Harbor night" with ReadyToGo true, and Cancelled is false.

Order within Update matters. The typed text is taken in first through BaseGame.CheckForTextInput, and the keys are looked at afterwards, so a character arriving in the same update as Escape is overwritten by startingName and does not survive. If Escape and Enter land in the same update, I let Escape win by testing it first and making Enter the else branch. Losing a few keystrokes is a smaller harm than storing text the user meant to drop.

The two outcome fields must never both be true. An owner may keep calling Update after an entry has ended, so Escape clears ReadyToGo and Enter clears Cancelled; whichever key came last describes the state. BeginEntry clears both, so a reused object does not carry an old cancellation into the next name. A null passed to Reset or EnterMode is stored as it is today, and Escape would bring that same null back, so nothing new happens there.

One limit is worth knowing. currentName is public, so an owner can assign it directly, and startingName won't follow. Escape then returns to the text from the last Reset, EnterMode or constructor call. I accept that, because turning the field into a property just to track assignments would blur what counts as the start of an entry. The same goes for continuing after Enter without starting a new entry: the starting text remains the earlier one.

A test should pin down Escape with AllowCancel on and off, Escape after typing, both keys in one update, and Reset after a cancellation. It should also check that Reset still leaves IsInputtingText alone while EnterMode sets it. Key state comes from BaseGame, so these checks probably need a way to feed it key presses. Failing that, trying it by hand in one screen that opts in covers the main path.

@@ -8,6 +8,19 @@
         public string introString = "Name is:";
         private int HeightPerLine = 50;
         public bool ReadyToGo = false;
+        /// <summary>
+        /// When set, Escape abandons the entry and puts the starting text back.  Off by default,
+        /// because an owner that only checks ReadyToGo would wait forever on an abandoned entry.
+        /// </summary>
+        public bool AllowCancel = false;
+        /// <summary>
+        /// True once Escape has abandoned the entry.  Never true together with ReadyToGo.
+        /// </summary>
+        public bool Cancelled = false;
+        /// <summary>
+        /// The text the entry began with, which Escape puts back.
+        /// </summary>
+        private string startingName = "";
         /// <summary>
         /// The longest text Update accepts when it is given no limit.
         /// </summary>
@@ -23,10 +36,15 @@
         /// </summary>
         public GameStateEnterName(string name = null) {
             if (name != null) {
+                startingName = name;
                 currentName = name;
             }
         }
 
+        /// <summary>
+        /// Takes in typed text.  Enter accepts it and sets ReadyToGo; Escape abandons it and sets
+        /// Cancelled, if AllowCancel is set.
+        /// </summary>
         public void Update(int maxlength = -1) {
             bool anyTyped;
             currentName = BaseGame.CheckForTextInput(currentName, out anyTyped, maxlength < 0 ? MaxLength : maxlength);
@@ -35,9 +53,16 @@
                 // after a keystroke.
                 cursorAlpha = 0.9f;
             }
-            if (BaseGame.WasKeyPressed(Keys.Enter, false)) {
+            // Escape is checked first, so it wins if both keys arrive in the same update.
+            if (AllowCancel && BaseGame.WasKeyPressed(Keys.Escape, false)) {
+                currentName = startingName;
+                BaseGame.IsInputtingText = false;
+                ReadyToGo = false;
+                Cancelled = true;
+            } else if (BaseGame.WasKeyPressed(Keys.Enter, false)) {
                 BaseGame.IsInputtingText = false;
                 ReadyToGo = true;
+                Cancelled = false;
             }
             // The alpha climbs 0.01 per update and wraps from above 1 to 0, so the cursor shows
             // whenever alpha is above 0.65, about a third of each cycle.
@@ -65,17 +90,25 @@
         /// Resets without setting the IsInputtingText.
         /// </summary>
         public void Reset(string name) {
-            this.currentName = name;
-            this.ReadyToGo = false;
+            BeginEntry(name);
         }
 
         /// <summary>
         /// Prepares to enter a new name.  Assumes the keyboard wasn't already in text input mode.
         /// </summary>
         public void EnterMode(string name) {
+            BeginEntry(name);
+            BaseGame.IsInputtingText = true;
+        }
+
+        /// <summary>
+        /// Starts a fresh entry from name, remembering it for Escape and clearing the last outcome.
+        /// </summary>
+        private void BeginEntry(string name) {
             this.currentName = name;
+            this.startingName = name;
             this.ReadyToGo = false;
-            BaseGame.IsInputtingText = true;
+            this.Cancelled = false;
         }
     }
 }
